The opacity tip in the color picker does not reliably follow the pointer. Moving straight up or down out of the opacity area leaves the old percentage in place, and coming straight back in can show no tip at all. While the opacity is being dragged, the tip also disappears as soon as the pointer slips outside the area, even though the opacity is still being taken from the mouse. The tip should be present whenever the pointer is over the area or dragging the opacity, held between 0 and 100 percent past the ends, and gone otherwise. Vertical moves inside the area must still not reset it.

RefreshOpacityInfo makes two decisions under one test. It asks whether X differs from LastOpacityHover, and only when it does will it look at whether the pointer is inside the opacity area. The test exists so that vertical movement does not keep resetting the tip, which is a sound aim. But being inside the area depends on Y as well as X, so a gate that looks only at X can skip exactly the move on which the pointer enters or leaves.

Take an area that starts at X 5, is 200 wide and covers Y 0 to 19, with INT_Left also 5. Hovering at (105, 10) gives 50 percent and records 105. Moving to (105, 30) leaves the area, yet 105 equals the recorded value, so nothing runs and the 50 percent tip stays registered. The reverse fails too: arriving at (105, 30) from (104, 30) records 105 and removes the tips, and going up to (105, 10) then skips everything, so no tip appears until X changes.

The second fault concerns dragging. When capture is true, SetColorOpacityFromMouse is called with e.X before any check on the area, so the opacity keeps following the mouse. The tip does not: once the pointer is outside the rectangle, the next change of X reaches RemoveAll. The user loses the readout just when dragging to an end, which is easy to overshoot. It also means the clamp to 0 and 100 has little to do when INT_Left matches the left side of the area, because positions past the ends never get that far.

I want to separate whether a tip is wanted from whether one is there. It is wanted when capture is true or the rectangle contains the pointer. The work then runs if X has changed, as today, or if the wanted state disagrees with the actual one. At (105, 30) the tip is not wanted but is present, so it goes; back at (105, 10) it is wanted but absent, so it is set to 50 percent again. A vertical move inside the area finds X equal and both states true, and still does nothing.

For the actual state I ask the tooltip through GetToolTip on OpacityPanel rather than keep a flag in the manager. The manager has an RGB and an HSB subclass, and an instance is probably replaced when the color model changes, so a flag held there could be lost while the tip lives on. A flag would also go stale if other code cleared the tips. Simply dropping the X test would be shorter, but it would set the tip on every vertical move, which the existing comment rules out.

Letting a drag through the area check makes the clamp matter. With the same numbers, dragging to X 230 computes 112.5, rounds up to 113 and is held at 100; X -10 computes -7.5, rounds up to -7 and is held at 0. Today both positions remove the tip. It also removes a protection that Contains gave for free: an empty rectangle contains nothing, so the division never saw a zero width. I therefore treat an area without positive width as wanting no tip, dragging or not.

The end of a drag needs no special handling. If the button is released outside the area, the next call with capture false finds the tip present but unwanted and removes it, even when X has not moved. RemoveAll stays as the way of clearing, so a vertical exit now clears every tip on that ToolTip, just as a horizontal exit already does. Whether other controls share the object still has to be checked, but that question is the same as before.

A test should pin down the vertical exit and re-entry at an unchanged X, a drag past each end giving 100 and 0, the first move after a drag released outside, and a zero width area with capture true. It should also confirm that a vertical move inside the area leaves the tip alone. The comments describing when tooltip work runs have to change with the logic, since they state the X test as the only condition.

@@ -1,7 +1,8 @@
 /*
  * Builds tooltip text for the color picker. Create returns an RGB or HSB subclass, and each
  * subclass supplies the content text through FormatContentCore. RefreshOpacityInfo turns the mouse
- * X position over the opacity bar into a percentage tip and can also apply that opacity.
+ * X position over the opacity bar into a percentage tip and can also apply that opacity. The tip
+ * is present while the pointer is over the bar or drags the opacity, and is removed otherwise.
  * RefreshSampleInfo fills a super tooltip whose first item is a title, set to the color's ARGB
  * hex, and whose second item is the content.
  */
@@ -28,28 +29,51 @@
         #endregion
         /// <summary>
         /// When capture is true, the opacity is taken from the mouse first. Tooltip work runs only
-        /// when X differs from LastOpacityHover, so purely vertical moves do not reset the tip.
-        /// Leaving the area removes every tip.
+        /// when X differs from LastOpacityHover, or when the tip is present but not wanted or the
+        /// other way round. Vertical moves inside the area therefore do not reset the tip, while
+        /// vertical moves across its border do update it. Leaving the area without capture removes
+        /// every tip; with capture the tip stays and follows the drag.
         /// </summary>
         public void RefreshOpacityInfo(ColorModelUserControlAbstractBase control, ToolTip toolip, MouseEventArgs e, bool capture) {
             Rectangle clientRect = control.SelectOpacityAreaRect;
             if (capture) {
                 control.SetColorOpacityFromMouse(e.X);
             }
-            if (control.LastOpacityHover != e.X) {
+            bool tipWanted = IsOpacityTipWanted(clientRect, e.Location, capture);
+            if (control.LastOpacityHover != e.X || tipWanted != IsOpacityTipShown(control, toolip)) {
                 control.LastOpacityHover = e.X;
-                if (!clientRect.Contains(e.Location)) {
+                if (!tipWanted) {
                     toolip.RemoveAll();
                     return;                    
                 }
                 // The percentage is the X offset past INT_Left over the area width, rounded up and
                 // clamped to 0 to 100. With width 200 and INT_Left 5, X 105 gives 50, and X 106
-                // gives ceil(50.5), which is 51.
+                // gives ceil(50.5), which is 51. A drag past either end of the area is held at 0
+                // or 100 by the clamp.
                 int tipOpacity = (int)Math.Ceiling(100d * (e.X - control.DialogSettings.INT_Left) / clientRect.Width);  
                 if (tipOpacity > 100) tipOpacity = 100;
                 if (tipOpacity < 0) tipOpacity = 0;
                 toolip.SetToolTip(control.OpacityPanel, tipOpacity.ToString() + '%');
             }            
+        }
+
+        /// <summary>
+        /// A drag sets the opacity wherever the pointer is, so its tip does not depend on the
+        /// pointer being inside the area. A plain hover does. An area without width has no
+        /// percentage to show in either case.
+        /// </summary>
+        private static bool IsOpacityTipWanted(Rectangle clientRect, Point location, bool capture) {
+            if (clientRect.Width <= 0) {
+                return false;
+            }
+            return capture || clientRect.Contains(location);
+        }
+
+        /// <summary>
+        /// Asks the tooltip itself, so a tip that other code has removed counts as not shown.
+        /// </summary>
+        private static bool IsOpacityTipShown(ColorModelUserControlAbstractBase control, ToolTip toolip) {
+            return !string.IsNullOrEmpty(toolip.GetToolTip(control.OpacityPanel));
         }
 
         public virtual void RefreshSampleInfo(ToolTipControllerShowEventArgs e, ColorModelUserControlAbstractBase control) {
